When a macro step fails its business-logic check, FormatError only tells the first thing that went wrong. If the MMD is malformed, nobody learns whether the register address or the bitfield number are malformed too. The message also does not say which field it belongs to, and a later check on the same step does not reset the previous outcome. Editing a broken macro then turns into a fix-one-rerun loop. A failed check should list every malformed field by its property name, one per line. A successful check should leave FormatError empty (null). Failures raised by a subclass's own check keep their message unchanged.

Today CheckBuisnessLogic wraps three parses and the subclass hook in one try block. It builds _mmd from _serializedMMD, then _registerAddress from _serializedRegisterAddress, then _targetBitfield via Bitfield.CreateMacroBitfield, and finally returns ExtendedBaseCheckBuisnessLogic(). The first ArgumentException jumps straight to the catch, which stores e.Message in _formatError and returns false. So at most one problem is ever reported. The message carries no hint of which of the three serialized strings produced it.

The state handling has a second weakness. _formatError is only ever written on failure, and the comment on the field says so openly: it is not cleared when a later check succeeds. The typed fields are only overwritten when their own parse succeeds. If the MMD parse throws on a second call to the same instance, _registerAddress and _targetBitfield still hold whatever the previous call left there. A caller reading the properties after a failed check cannot tell fresh values from stale ones.

What I want is a check that always starts from a clean slate. It should try every field on its own and collect all the failures before deciding. Only when all three have parsed may it hand over to the subclass hook. The doc comment on ExtendedBaseCheckBuisnessLogic promises overrides that TargetBitfield is assigned, and WriteMacroExecutable overrides that hook, so that guarantee has to survive unchanged.

For the collection I add a small private helper, TryParseField. It takes the field's name, an Action that performs one assignment, and a StringBuilder. It runs the action and, on ArgumentException, appends a labelled line and returns false. A second helper, AppendFormatError, does the joining: Environment.NewLine between entries and a ": " separator between label and message, kept as a private constant. StringBuilder needs System.Text, so that import comes in next to System.Runtime.Serialization. I label each entry with nameof(MMD), nameof(RegisterAddress) and nameof(TargetBitfield). The text then matches the public properties a user sees rather than the private serialized names, and a rename keeps it in step.

I considered three separate try/catch blocks written out inline inside CheckBuisnessLogic. That repeats the catch-and-append code three times, and a fourth field in a subclass would make it worse. I also considered throwing an aggregate exception, but every caller today relies on the boolean return plus FormatError. Those callers include WriteMacro, which probably walks MacroExecutions and checks each one, so the reporting channel stays exactly as it is.

The subclass hook keeps its own try with the original catch. An ArgumentException thrown by an override still ends up in _formatError as the bare e.Message, with no label, just as today. An override that sets _formatError itself and returns false also keeps working. The reset of _formatError happens at the very start of the check, before the hook runs, so the hook's message survives.

The reset is the part a caller will notice besides the message format. _formatError becomes null at the start of each check, and _mmd, _registerAddress and _targetBitfield go back to their defaults. After a successful check FormatError is null. After a failed one, only the fields that parsed in this run hold values and the rest are default. I use default(...) for the reset rather than null, so it is correct whether the hex value types turn out to be classes or structs.

Take an instance whose serialized MMD cannot be parsed but whose address and bitfield number are fine. Under the present lines, the HexVal_1Byte constructor throws with some message M. FormatError becomes exactly M and the call returns false. The address and bitfield are never even attempted, and any values from an earlier call stay in place. Under the new lines, FormatError becomes "MMD: M", RegisterAddress and TargetBitfield are freshly parsed, and the call still returns false without calling the hook.

Now suppose the bitfield number is malformed as well, with CreateMacroBitfield throwing message B. Today the user still sees only M. With the change, FormatError is "MMD: M", a line break, then "TargetBitfield: B". The entries follow the same order as before, MMD, RegisterAddress, TargetBitfield, so the first line is always the error the old code would have reported, now with its label.

Edge cases are few but worth pinning down. ArgumentNullException derives from ArgumentException, so a missing serialized string still counts as a field error rather than escaping. Exceptions of other types escape as before, because only ArgumentException is caught. The lambdas assign straight into the backing fields, so a successful parse is visible even when a later field fails. A check that passes all three fields but fails in the hook reports only the hook's message, since the StringBuilder is empty at that point.

The comments need mending so they stay true. The file header no longer describes a stop-at-first parse. The doc on _formatError no longer claims it survives a successful check. I also document on the properties what they hold after a failed check, and on FormatError the two shapes its text can take, since that text is now a small format callers may show to users.

A test should cover several cases. With one malformed field, FormatError should carry exactly that field's label and the parser's message. With two or three malformed fields, the test should expect one line per field in declaration order and a false return without the hook being invoked; a test subclass counting hook calls shows that. After a successful check on an instance that previously failed, FormatError should be null. A hook throwing ArgumentException should yield its unlabelled message. Finally, after a failed check, the fields that did not parse should read as their default value.

@@ -2,13 +2,16 @@
  * Describes one register step of a macro, kept as raw strings for DataContract serialization and
  * turned into typed values only by CheckBuisnessLogic. The typed fields carry no DataMember, so
  * after construction or deserialization MMD, RegisterAddress and TargetBitfield stay unset until
- * that check runs. The check parses all three in turn, then calls the
- * ExtendedBaseCheckBuisnessLogic hook so a subclass can test its own data. An ArgumentException
- * from parsing is kept as text in FormatError and reported as false.
+ * that check runs. Each check starts from a clean state and parses all three fields, recording
+ * every malformed one in FormatError under its property name, one entry per line, instead of
+ * stopping at the first. Only when all three parse does it call the
+ * ExtendedBaseCheckBuisnessLogic hook so a subclass can test its own data; an ArgumentException
+ * from that hook is kept as its bare message. Any failure is reported as false.
  */
 using CoreLibrary.NumberFormats;
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace PHYRegisterImageLibrary.Macros
 {
@@ -26,10 +29,12 @@
         private string _serializedRegisterAddress;
         
         /// <summary>
-        /// Protected so subclass checks can report their own message; it is not cleared when a
-        /// later check succeeds.
+        /// Protected so subclass checks can report their own message. Cleared at the start of every
+        /// check, so it is null after a check that succeeds.
         /// </summary>
         protected string _formatError;
+
+        private const string FieldErrorLabelSeparator = ": ";
         #endregion
 
         #region Constructor
@@ -48,9 +53,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Reset at the start of every check; after a failed check, fields that did not parse
+        /// hold their default value.
+        /// </summary>
         public HexVal_1Byte MMD { get => _mmd; }
         public HexVal_2Byte RegisterAddress { get => _registerAddress; }
         public Bitfield TargetBitfield { get => _targetBitfield; }
+
+        /// <summary>
+        /// Null after a successful check. Otherwise either one "Field: message" line per malformed
+        /// field, in the order MMD, RegisterAddress, TargetBitfield, or the message of the subclass check.
+        /// </summary>
         public string FormatError { get => _formatError; }
         #endregion
 
@@ -79,6 +93,33 @@
 
         #region Member methods
         /// <summary>
+        /// Runs one parse step and records its failure under the given field name instead of
+        /// aborting the whole check.
+        /// </summary>
+        private static bool TryParseField(string fieldName, Action parse, StringBuilder errors)
+        {
+            try
+            {
+                parse();
+                return true;
+            }
+            catch (ArgumentException e)
+            {
+                AppendFormatError(errors, fieldName, e.Message);
+                return false;
+            }
+        }
+
+        private static void AppendFormatError(StringBuilder errors, string fieldName, string message)
+        {
+            if (errors.Length > 0)
+            {
+                errors.Append(Environment.NewLine);
+            }
+            errors.Append(fieldName).Append(FieldErrorLabelSeparator).Append(message);
+        }
+
+        /// <summary>
         /// Called only after all three values parsed, so overrides can rely on TargetBitfield
         /// having been assigned.
         /// </summary>
@@ -90,11 +131,27 @@
         public bool CheckBuisnessLogic()
         {
             
+            _formatError = null;
+            _mmd = default(HexVal_1Byte);
+            _registerAddress = default(HexVal_2Byte);
+            _targetBitfield = default(Bitfield);
+
+            StringBuilder errors = new StringBuilder();
+            bool mmdValid = TryParseField(nameof(MMD),
+                () => _mmd = new HexVal_1Byte(_serializedMMD), errors);
+            bool addressValid = TryParseField(nameof(RegisterAddress),
+                () => _registerAddress = new HexVal_2Byte(_serializedRegisterAddress), errors);
+            bool bitfieldValid = TryParseField(nameof(TargetBitfield),
+                () => _targetBitfield = Bitfield.CreateMacroBitfield(_bitfieldNb), errors);
+
+            if (!(mmdValid && addressValid && bitfieldValid))
+            {
+                _formatError = errors.ToString();
+                return false;
+            }
+
             try
             {
-                _mmd = new HexVal_1Byte(_serializedMMD);
-                _registerAddress = new HexVal_2Byte(_serializedRegisterAddress);
-                _targetBitfield = Bitfield.CreateMacroBitfield(_bitfieldNb);
                 return ExtendedBaseCheckBuisnessLogic();
             }
             catch (ArgumentException e)
